With retrigger on, an ambient sound that fades out usually stays silent for a whole extra clip length before the next random delay begins. A fade-in as long as the clip goes wrong in a similar way: the sound is over, yet the controller still waits for and runs a fade-out nobody can hear. Short fade-ins also leave the sound below its chosen volume for the rest of the pass. Waits and fades should end when the clip ends, and a fade-in should reach its full level, so the authored delays and volumes are what players hear.

The retrigger branch works out how much of the clip is left as clipLength minus m_audioSource.time, divided by the pitch. That is right while the source is playing. Once a non-looping source has finished, though, Unity reports its time as zero again, so the same expression gives the full clip length when the true answer is nothing.

The fade-out makes this the normal case. Its loop runs while fadeOutRemain is at or above zero, so it exits only after the countdown has gone past zero, which is about where the clip ends. The retrigger measurement comes straight afterwards and usually finds a source that has already stopped.

Take a 10 s clip at pitch 1 with no fade-in, a 2 s fade-out and retrigger on. The fade-out block measures 10 s remaining, waits 8 s and fades for 2 s. The source is then stopped with its time at zero, secondsRemaining comes out as 10, and the coroutine waits another 10 s. The next pass starts its delay at about 20 s instead of about 10 s.

The fade-out block can make the same mistake by itself. A 4 s clip at pitch 2 lasts 2 s, so a 3 s fade-in is cut to 2 s and uses up the whole sound. With a 0.5 s fade-out, remainingTimeInClip is then computed as 4 divided by 2, so the code waits 1.5 s and fades for 0.5 s on a silent source. With retrigger on, a further 2 s follows, which takes the pass to about 6 s for a sound lasting 2 s.

The fade-in has a related fault at its end. It sets the volume from the remaining time and leaves the loop when that time runs out, without ever setting the target. With a 0.1 s fade-in and 40 ms frames, the remaining time at each step is 0.1, 0.06 and 0.02, so the volume goes 0, 0.4 and 0.8 of volumeRandom and stays at 0.8. A following fade-out starts from the full volumeRandom, so the level can also jump up just as it should start to fall.

The obvious repair is to treat a stopped source as having zero seconds left. I don't want to rely on isPlaying alone, because a source also reports that it isn't playing when it never started, for example when no clip is assigned. The one-second fallback length exists for that case. With retrigger on and no delay or fades, a zero wait there would let the while loop spin without yielding and hang the game.

The opposite choice is to drop the playback position and use only a clock started at Play. That handles the ending, but it gives up something the present code does well: after a fade-in it asks the source where it really is. Audio doesn't slow down with Time.timeScale, and a long frame can leave game time behind the sound, so the position is the better answer for as long as there is one.

So I combine the two. GetSecondsRemaining uses the same position formula while the source is playing, and otherwise returns the time left until a recorded end time, never less than zero. The end time is taken when Play is called, as Time.time plus the clip length divided by the pitch. Time.time suits this because the fades count down with Time.deltaTime and the waits use WaitForSeconds, so all of them run on scaled game time.

For the 10 s clip, the first measurement still gives 10 s, so the fade-out still starts at 8 s. After the fade, the recorded end has been reached, the remaining time is zero or a tiny leftover, and the next delay begins at about 10 s. For the 4 s clip at pitch 2, the fade-in ends at the recorded end, the fade-out gets no time to wait or run, and the volume goes straight to zero at about 2 s.

Both fades move into one coroutine, FadeVolume, which interpolates on the remaining time and always sets the end volume once the time is used up. That brings the 0.1 s fade-in to the full volumeRandom rather than 0.8 of it, and it keeps the exact silence that the fade-out already finishes with. It also deals with a zero duration cleanly: the present code takes one divided by fadeOutRemain, and a remaining time of exactly zero would turn the first volume into an invalid number.

Running the fade through StartCoroutine on the same component means the pass waits until the fade is done, and stopping all of the component's coroutines ends the fade too. A separate fade running alongside the pass would need its own bookkeeping, and there is no reason for the two to overlap.

Looping sources keep their timing. They skip the fade-out already, and since they go on playing, the retrigger wait still comes from their position, as it does now. A source with no clip falls to the recorded end time, so it still waits out the fallback second divided by the pitch. A pass with no fades measures right after Play, when the position is zero, and still waits the whole playing time.

One limit remains in slow motion. If the sound finishes in real time before the scaled clock reaches the recorded end, a leftover wait is still possible. It is bounded by that end time, whereas today the wait starts over from the full clip length. Moving every wait to an audio clock would remove it, but it would also change how fades behave while the game is paused, and that is a separate decision.

A play-mode test should time the gap between starts for a short non-looping clip with retrigger and a fade-out, and expect roughly the clip's playing time plus the delay. It should repeat this with a fade-in longer than the clip, and check that a very short fade-in settles at exactly the pass's chosen volume. Two more cases are worth having: a source with no clip and no delay, which must keep yielding between passes, and a looping source, whose retrigger timing must not move.

@@ -3,7 +3,8 @@
  * component is enabled. Each pass waits a random delay, can swap in a clip from the sound set,
  * applies random pitch and volume scaled by the source's own settings, and then fades in and out.
  * The volume and pitch read in OnEnable act as reference values, and OnDisable writes them back
- * and stops the coroutine. With retrigger off, the sound plays once per enable.
+ * and stops the coroutine. With retrigger off, the sound plays once per enable. The waits and the
+ * fade-out are timed against the end of the clip, including when the source has already stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	private float m_referenceVolume = 1.0f;
 	private float m_referencePitch = 1.0f;
 	private Coroutine m_fadeIn;
+	// Timing of the current pass: clip length at pitch 1, the pitch it plays at, and the game time
+	// at which it is due to finish.
+	private float m_clipLength = 1.0f;
+	private float m_playPitch = 1.0f;
+	private float m_playEndTime;
 
 	public float PitchRandom { get { return Random.Range(m_pitchScalarMin, m_pitchScalarMax); } }
 
@@ -64,11 +70,39 @@
 		StopAllCoroutines();
 	}
 
+	// Seconds until the current clip ends. The playback position is only usable while the source
+	// plays: a finished source reports time 0, which would read as a whole clip still to come. A
+	// source that is not playing is therefore measured against the end time noted at its start.
+	private float GetSecondsRemaining()
+	{
+		if (m_audioSource.isPlaying)
+		{
+			return (m_clipLength - m_audioSource.time) / m_playPitch;
+		}
+
+		return Mathf.Max(0.0f, m_playEndTime - Time.time);
+	}
+
+	// Moves the volume linearly between two levels and always finishes exactly on the end level,
+	// whatever the frame rate. A duration of zero goes straight to the end level.
+	private IEnumerator FadeVolume(float startVolume, float endVolume, float duration)
+	{
+		float fadeRemain = duration;
+		while (fadeRemain > 0.0f)
+		{
+			m_audioSource.volume = Mathf.Lerp(endVolume, startVolume, fadeRemain / duration);
+			fadeRemain -= Time.deltaTime;
+			yield return null;
+		}
+
+		m_audioSource.volume = endVolume;
+	}
+
 	private IEnumerator Play()
 	{
 		// Falls back to 1 second when no clip is assigned; the selected clip's length replaces
 		// this once the sound set yields one.
-		float clipLength = (m_audioSource.clip != null) ? m_audioSource.clip.length : 1.0f;
+		m_clipLength = (m_audioSource.clip != null) ? m_audioSource.clip.length : 1.0f;
 
 		while (true)
 		{
@@ -85,7 +119,7 @@
 				AudioClip audioClip = m_soundSet.SelectClip();
 				if (audioClip != null)
 				{
-					clipLength = audioClip.length;
+					m_clipLength = audioClip.length;
 					m_audioSource.clip = audioClip;
 				}
 			}
@@ -100,22 +134,18 @@
 
 			m_audioSource.Play();
 
+			// Real playback time is clip length divided by pitch; for example, a 4 s clip at
+			// pitch 2 lasts 2 s.
+			float playDuration = m_clipLength / pitchRandom;
+			m_playPitch = pitchRandom;
+			m_playEndTime = Time.time + playDuration;
+
 			if (m_fadeInDuration > 0)
 			{
-				// The fade cannot outlast real playback time, which is clip length divided by
-				// pitch; for example, a 4 s clip at pitch 2 lasts 2 s, so a 3 s fade-in is cut to
-				// 2 s.
-				float fadeInRemain = Mathf.Min(m_fadeInDuration, clipLength / pitchRandom);
-				float oofadeInDuration = 1.0f / fadeInRemain;
-
-				while (fadeInRemain > 0)
-				{
-					// Volume rises linearly from 0 toward volumeRandom as the remaining time
-					// counts down.
-					m_audioSource.volume = (1.0f - fadeInRemain * oofadeInDuration) * volumeRandom;
-					fadeInRemain -= Time.deltaTime;
-					yield return null;
-				}
+				// The fade cannot outlast the sound, so a 3 s fade-in on a sound lasting 2 s is
+				// cut to 2 s.
+				float fadeInDuration = Mathf.Min(m_fadeInDuration, playDuration);
+				yield return StartCoroutine(FadeVolume(0.0f, volumeRandom, fadeInDuration));
 			}
 
 			// Looping sources have no end to fade toward, so they skip the fade-out.
@@ -123,39 +153,26 @@
 			{
 				// Real seconds left in the clip; for example, a 10 s clip at time 1 s and pitch 1
 				// leaves 9 s, so a 2 s fade-out first waits 7 s.
-				float remainingTimeInClip = (clipLength - m_audioSource.time) / pitchRandom;
-				float fadeOutRemain = m_fadeOutDuration;
+				float remainingTimeInClip = GetSecondsRemaining();
 
-				float delayToFadeOut = remainingTimeInClip - fadeOutRemain;
+				float delayToFadeOut = remainingTimeInClip - m_fadeOutDuration;
 				if (delayToFadeOut > 0.0f)
 				{
 					yield return new WaitForSeconds(delayToFadeOut);
 				}
-				else
-				{
-					// When too little time is left for the full fade, it runs over whatever time
-					// remains.
-					fadeOutRemain = remainingTimeInClip;
-				}
 
-				float oofadeOutDuration = 1.0f / fadeOutRemain;
-				while (fadeOutRemain >= 0)
-				{
-					m_audioSource.volume = fadeOutRemain * oofadeOutDuration * volumeRandom;
-					fadeOutRemain -= Time.deltaTime;
-					yield return null;
-				}
-
-				// Forces exact silence, since the last step of the loop leaves a small positive
-				// volume.
-				m_audioSource.volume = 0.0f;
+				// When too little time is left for the full fade, it runs over whatever time
+				// remains; if the fade-in used up the whole clip, that is no time at all.
+				float fadeOutDuration = Mathf.Min(m_fadeOutDuration, remainingTimeInClip);
+				yield return StartCoroutine(FadeVolume(volumeRandom, 0.0f, fadeOutDuration));
 			}
 
 			if (m_retrigger)
 			{
 				// Waits out the rest of the clip before the next delay, so a retrigger does not
 				// cut off the sound still playing.
-				float secondsRemaining = (clipLength - m_audioSource.time) / pitchRandom;
+				// After a fade-out the clip is normally over, and nothing is left to wait for.
+				float secondsRemaining = GetSecondsRemaining();
 				if (secondsRemaining > 0)
 				{
 					yield return new WaitForSeconds(secondsRemaining);
